The paths handed back after a gate search go through the centre of every gate on the route. Gates are picked by how they see each other, not by the straight line to the goal, so a unit often walks to a gate and turns, even when it could head straight for a gate further along. That gives visible zigzags.

I'd like an opt-in setting that removes the waypoints a unit can skip. It should use the same clearance rule the gate tables use. The start and finish must stay exact, and results with the setting off must not change.

When a gate search succeeds through gates, GetFoundPath turns the hash list into vectors. It adds the exact start position, then the cell centre of every gate between the first and last hash, then the exact finish position. It builds this list once and caches it behind m_IsVectorPathCreated. Nothing in this step looks at the geometry between the points. The list is simply the chain of gates the breadth-by-layer search happened to link.

That chain is only a "rather good" route, as the class summary admits. Each hop is from one gate to a gate its cell can see. The search stops at the first gate the finish cell can see, and the layers are sorted only by straight distance to the finish. So the route often steps to a gate that is off to the side and then turns again. The caller then steers a unit through each of those points.

The direct-course check only helps when the whole route from start to finish is open. It does nothing for a route where start can see the third gate but not the finish. That in-between case is the gap.

I want a greedy shortcut pass over the finished waypoint list. It starts at the first point and looks for the farthest later point it can reach in one open leg. It keeps that point, moves the anchor there, and repeats until the last point is kept. The first and last points always survive, so the exact start and finish positions still begin and end the list.

The next point after the anchor is kept even when no farther point passes the test. The search already connected those two by adjacency, so the greedy pass can never do worse than the original route.

For the openness test I'll use IsOpenGridRoute rather than the single-ray IsOpenRoute. The gate tables are probably built with IsOpenGridRoute, which reduces both ends to their cells and checks a centre ray plus four near-corner rays. Using the same test means a shortcut is held to the same corridor standard as the links the search trusted. A single ray could skim a corner that a unit is not meant to clip.

The points being tested are exact positions at the ends and cell centres in between. IsOpenGridRoute truncates them to cells anyway, so the start and finish are judged by their cells, exactly as the adjacency lists judged them.

Another approach would be to shorten the route during the search itself, by letting each node test reachability to the finish or to gates further along. That would change which route is found, change the cost of every UpdateFind tick, and alter m_PathFoundDistance and the visiting order. Here the search stays as it is and only the conversion to vectors changes.

The pass also belongs in GetFoundPath, not in CloseRoute. CloseRoute works on hashes, while the shortcut needs the exact start and finish positions that only the vector list carries.

The option has to be opt-in, because the existing caller in ARPGProcess01 builds a GatePathFinding with the default constructor and expects today's paths. So it is a public auto property next to CheckDirectCourse, and the constructor sets it to false explicitly, beside CheckDirectCourse = true.

With the setting off, GetFoundPath builds exactly the same list as now. The smoothing call is skipped behind a plain if, and nothing else in the method changes. The doc comment above the loop gets a sentence saying that with the setting on, skippable gates are dropped afterwards. Otherwise it would claim every gate in between becomes a cell centre, which is no longer always true.

Several edge cases matter. A list of two points or fewer is returned untouched. That covers the direct-course case, whose two-point list StartFind builds itself and which never reaches this code anyway. It also covers any degenerate list.

The no-route case is also safe. CloseRoute sets m_IsVectorPathCreated and an empty list, so GetFoundPath never rebuilds that list and smoothing never sees it.

The setting is read when the vector list is built. Toggling it after a path has been cached does not re-smooth until the next search. I deliberately do not reset the cache in the setter. Rebuilding from m_PathFound after a no-route result would turn the empty list into a start-finish pair, which would be wrong. The property's comment will say when the setting applies.

The cost is at most a quadratic number of IsOpenGridRoute calls in the number of waypoints, paid once per search because the list is cached. Gate routes are short, so that is small next to building the gate tables.

Here is an example. Take a route whose vector list is start (1.2, 0, 1.7), gate centre (5.5, 0, 1.5), gate centre (5.5, 0, 8.5) and finish (9.3, 0, 8.1). Today GetFoundPath returns those four points whatever the setting. With smoothing on, the pass anchors at the start and tests the finish first. Suppose the start cell cannot see the finish cell but can see the cell of (5.5, 0, 8.5). Then that point is kept and the side gate at (5.5, 0, 1.5) is dropped. From there the finish is the next point and is kept. The result is three points: start, (5.5, 0, 8.5) and finish. If no shortcut passes at any anchor, the same four points come back unchanged. And if the finish cell were visible from the start cell, the result would be just start and finish. That can happen when CheckDirectCourse is false, or probably when the single-ray check differs from the five-ray one.

A test should pin down four things. With the setting off, the output must equal the unsmoothed list point for point. With it on, the first element must be the exact start and the last the exact finish, and the result must be an ordered subsequence of the unsmoothed list. Every consecutive pair in the result must pass IsOpenGridRoute, or be consecutive in the original list. Finally, a no-route search must still yield an empty list, and the direct-course search must still yield exactly two points.

@@ -36,6 +36,7 @@
     public GatePathFinding()
     {
         CheckDirectCourse = true;
+        SmoothFoundPath = false;
     }
 
     /// <summary>
@@ -56,6 +57,18 @@
         set;
     }
     
+    /// <summary>
+    /// When true, the vector path built by GetFoundPath skips gates that can be bypassed: from
+    /// each kept point the farthest later point reachable by an open grid route is kept next.
+    /// Read when the vector path is built, so a change applies from the next search. Off by
+    /// default, in which case the path visits every gate of the route.
+    /// </summary>
+    public bool SmoothFoundPath
+    {
+        get;
+        set;
+    }
+
 	private HashSet<int> m_HashSetGate = new HashSet<int>();
     private Dictionary<int, Grid> m_HashGridAdjacentGate = new Dictionary<int, Grid>();
     private List<PathFinding> m_ListPath = new List<PathFinding>();
@@ -862,13 +875,17 @@
             m_PathVectorFound.Add(m_FindingStartPosition);
             
             // The first and last hashes are the start and finish cells. They are replaced by the
-            // exact positions, while gates in between become cell centres.
+            // exact positions, while gates in between become cell centres. With SmoothFoundPath
+            // set, gates that can be bypassed are then dropped.
             for (int i = 1; i < m_PathFound.Count - 1; i++)
             {
                 m_PathVectorFound.Add(Grid.ComputePosition(m_PathFound[i]));
             }
             
             m_PathVectorFound.Add(m_FindingFinishPosition);
+
+            if (SmoothFoundPath)
+                m_PathVectorFound = SmoothPath(m_PathVectorFound);
         }
         
         // Returns null until a search has finished.
@@ -877,6 +894,40 @@
     #endregion
 
     #region bresenham2d
+    /// <summary>
+    /// Greedy shortcut over a waypoint list. From each kept point the farthest later point that
+    /// IsOpenGridRoute accepts is kept next. The following point is kept anyway when none is
+    /// accepted, since the search already connected the two. The first and last points always
+    /// stay, so the exact start and finish positions are kept.
+    /// </summary>
+    List<Vector3> SmoothPath(List<Vector3> path)
+    {
+        if (path.Count <= 2)
+            return path;
+
+        List<Vector3> smoothed = new List<Vector3>();
+        smoothed.Add(path[0]);
+
+        int anchor = 0;
+        while (anchor < path.Count - 1)
+        {
+            int next = anchor + 1;
+            for (int j = path.Count - 1; j > anchor + 1; j--)
+            {
+                if (IsOpenGridRoute(path[anchor], path[j]))
+                {
+                    next = j;
+                    break;
+                }
+            }
+
+            smoothed.Add(path[next]);
+            anchor = next;
+        }
+
+        return smoothed;
+    }
+
     public bool IsOpenPlace(Vector3 p1)
     {
         return PF.IsOpenPlace(p1);
